The example replays the CorruptedAngels wing command and prints the Heph hammer line even when those choices were filtered out. That makes the run report things a player could never see, such as "Command handled: True" and a stripped upgrade. Each should happen only when its choice is actually kept.

After `writer.BeginStory(angels)`, the example asks the writer which of "Purify" and "EventTweaksGiveWing" survive into `kept`. The filtering works, but nothing downstream uses it. The `foreach` over `kept` quietly prints nothing when the wing choice is gone. Then `writer.HandleCommand(">>>EVENTTWEAKS_GIVE_ARCHUS_WING"[3..])` runs anyway and the "ArchusRestored" text is printed. The game only runs that command when the player picks the choice, so this simulates an impossible path. The train room has the same gap: "EventTweaks_HephHammerOffer" is localized and printed even if "TakeHammer" was dropped from the floor choices. That line probably belongs to the TakeHammer choice.

Take a run with no third argument. The unit is a plain "Train Steward" with no `ClippedWingsWing2RewardUpgrade`, so the plug-in should probably drop "EventTweaksGiveWing". Today the code prints the kept choices and then still runs the command, printing "Command handled: ..." and the restored-Archus text. Under the new lines the same run prints that the choice was not offered, lists the steward's upgrades unchanged, and stops with exit code 0. With a unit carrying the wing and a champion the mod accepts, the choice is kept. That run is unchanged: the `  EventTweaksGiveWing: <optionalText>` line, then the command, then the restored text.

I look the choice up once with `kept.Find`. If it is missing I return early, so the command and the final restore line stay exactly as they are and only run when reachable. The early `return 0` is still success: a choice being filtered out is a valid outcome the example is meant to show, not a usage error. Printing the remaining upgrades in the not-offered branch keeps the output comparable between runs, since it reads the same `GetCardStateModifiers().GetCardUpgrades()` call.

For the train room I keep the list returned by `Offer` instead of consuming it inline. The hammer line then prints only if a kept choice has the text "TakeHammer", with a short message otherwise. Two checks should hold on a run with a non-Heph champion. First, no hammer line appears. Second, no command runs when no unit carries the wing: the final upgrades list still shows whatever the unit started with.

@@ -26,14 +26,25 @@
 
 writer.BeginStory(trainRoom);
 Console.WriteLine($"EventTweaks_TrainRoomCount: {writer.CurrentStory.CallExternalFunction("EventTweaks_TrainRoomCount")}, EventTweaks_IsHeph: {writer.CurrentStory.CallExternalFunction("EventTweaks_IsHeph")}");
-Console.WriteLine($"TrainRoomInstall choices kept: {string.Join(", ", Offer("UpperFloor", "MiddleFloor", "LowerFloor", "TakeHammer").Select(c => c.text))}");
-Console.WriteLine("EventTweaks_HephHammerOffer".LocalizeInk(writer));
+List<Choice> floors = Offer("UpperFloor", "MiddleFloor", "LowerFloor", "TakeHammer");
+Console.WriteLine($"TrainRoomInstall choices kept: {string.Join(", ", floors.Select(c => c.text))}");
+// The hammer's line belongs to the TakeHammer choice, so it only shows when that choice is kept.
+if (floors.Any(c => c.text == "TakeHammer"))
+    Console.WriteLine("EventTweaks_HephHammerOffer".LocalizeInk(writer));
+else
+    Console.WriteLine("TakeHammer not offered; no hammer line.");
 
 writer.BeginStory(angels);
 List<Choice> kept = Offer("Purify", "EventTweaksGiveWing");
 Console.WriteLine($"CorruptedAngels choices kept: {string.Join(", ", kept.Select(c => c.text))}");
-foreach (Choice choice in kept.Where(c => c.text == "EventTweaksGiveWing"))
-    Console.WriteLine($"  {choice.text}: {choice.optionalText}");
+Choice? giveWing = kept.Find(c => c.text == "EventTweaksGiveWing");
+if (giveWing is null)
+{
+    // The game only runs the command when the player picks the choice, so a filtered-out choice leaves the deck alone.
+    Console.WriteLine($"EventTweaksGiveWing not offered; {unit.GetTitle()}'s upgrades stay: [{string.Join(", ", unit.GetCardStateModifiers().GetCardUpgrades().Select(u => u.GetAssetName()))}]");
+    return 0;
+}
+Console.WriteLine($"  {giveWing.text}: {giveWing.optionalText}");
 // The game runs a story line that starts with >>> as a command.
 bool handled = writer.HandleCommand(">>>EVENTTWEAKS_GIVE_ARCHUS_WING"[3..]);
 Console.WriteLine($"Command handled: {handled}; {unit.GetTitle()}'s upgrades left: [{string.Join(", ", unit.GetCardStateModifiers().GetCardUpgrades().Select(u => u.GetAssetName()))}]");
